Hero bundles on the home tab can come back with some of their entries left blank. When one bundle lists the same application, library or effect more than once, only the first of those entries gets its name, download URL, version and file size and is marked valid. The repeated entry keeps whatever it started with, even though its details were fetched successfully. Every entry that refers to an item found by the lookups should be filled in the same way, wherever it stands in the bundle. Bundles without repeated entries should come out exactly as they do today.

The bundle loader takes hero bundles whose entries carry little more than a type and an id, looks the ids up, and copies the details back onto the entries. The copying happens three times, once each for applications, libraries and effects, and all three have the same shape: for each looked-up item, walk the bundles, call FindIndex on bundle.Items with a type and id test, skip the bundle when the index is -1, and otherwise assign Name, DorbezaDownloadUrl, Version, FileSize and IsValid through bundle.Items[index].

The flaw is in FindIndex itself. It stops at the first element that satisfies the predicate, so each looked-up item can reach at most one entry per bundle. If a bundle holds two entries with the same type and id, the second is never visited. The comment above the application call says as much, which makes this a known limitation of the code and not a guess about how it behaves.

Nothing later repairs the skipped entry. After the effects loop the delegate returns bundles, and the closing comment says that entries without a match keep their original values. A repeated entry does have a match, yet it is treated as though it had none. It never has IsValid set to true here, so whatever consumes the bundle probably regards it as unusable, or at best shows it without a name.

The id collection already allows for repeats. Its comment says ids are de-duplicated across all hero bundles, with an example in which application 1 appears in two bundles. So one looked-up item is expected to serve several entries, and the copying step handles that when the entries sit in different bundles. It only fails when they share one, and I see no reason for that distinction.

A concrete case: a bundle whose entries are library 7, effect 3 and library 7 again, where the lookup returns library 7 named "Felt Keys", version 1.2, size 350. Today FindIndex returns 0, the entry at position 0 receives those values and IsValid becomes true, and the loop moves to the next bundle. The entry at position 2 is left alone. With all matches visited, positions 0 and 2 both end up as "Felt Keys", 1.2, 350 and valid, while the effect at position 1 is filled by its own loop as before.

For contrast, take bundle X with only application 1 and bundle Y with application 1 and library 7. Today the application is found at index 0 in each and both entries are filled with FileSize 0. Walking all matching entries visits exactly the same two, in the same order, and assigns the same values. Where there are no repeats, the result does not change.

The fix I want is to stop asking for an index and iterate over the matching entries directly. For each looked-up item I flatten the bundles with SelectMany over Items, filter with the same type and id condition, and assign the five properties on each entry the filter yields. This is the idiom the id collection already uses, so the lookup and the copying end up reading the bundles in the same manner.

I consider keeping the index approach and looping with the FindIndex overload that takes a start position until it returns -1. That works, but it adds a mutable index and an extra loop to three places for no benefit, since nothing needs the position except to reach the element. Dropping repeated entries from the bundle is another possibility, but that changes what the bundle contains, and the loader's job is to describe the entries it receives, not to edit the list.

I also think about one shared method for the three loops, as they differ only in the type tested and in where the file size comes from. It would need to take either five values or a callback, and it would hide the one difference that matters: applications and effects use 0d while libraries carry their real FileSize. Leaving the three loops in place and correcting each keeps the change close to the problem.

Assigning through the loop variable is safe. The present code writes bundle.Items[index].Name and its siblings directly through a list indexer, which C# only permits for property assignments when the element is a reference type. The variable in the foreach therefore refers to the same object held by the bundle, and setting its properties updates the bundle itself. No entry is added or removed during the walk, so the enumeration is not disturbed.

The filter is lazy, so I check that filling an entry cannot alter which entries are still to come. The condition reads only Type and Id, and none of the five assignments touches either. Each entry is tested once per looked-up item and the test does not depend on earlier writes. An item that matches nothing simply produces an empty sequence, so the explicit -1 check has no counterpart and is no longer needed.

A few comments have to follow the behaviour. The one about first matches becomes false and goes. The description of the application loop should speak of every entry, not every bundle. The closing remark about original values should make clear that only entries matching nothing copied are left as they were, and the note on de-duplication is a good spot to say that one lookup serves every entry sharing the id.

One consequence deserves a check outside this code: a library listed twice now has its size on both entries. If a bundle total is computed by summing entry sizes, that library would probably be counted twice. That seems an honest reading of a bundle that lists it twice, and it is no reason to leave the second entry nameless, but I want to look at how the total is formed before relying on it.

A test should pin down a bundle with a repeated entry for each of the three types, asserting that both copies get the same name, URL and version and are valid, with size 0 for applications and effects and the real size for libraries. It should also cover the same id in two bundles, entries of different types sharing an id number so that one never receives the other's details, and an entry whose id is absent from the results, which must keep its starting values.

@@ -262,7 +262,8 @@
                                 // Ids are split by item type and de-duplicated across all hero
                                 // bundles. Example: bundle X has [App 1, Library 7] and bundle Y
                                 // has [App 1, Effect 3], giving applicationIds [1], libraryIds [7]
-                                // and effectIds [3].
+                                // and effectIds [3]. An id shared by several entries is looked up
+                                // once, and its result is copied onto all of them.
                                 var applicationIds =
                                     bundles.SelectMany(
                                             x =>
@@ -377,7 +378,8 @@
                                     if (applicationsQuery.Result.Data is not null)
                                     {
                                         // Each visible Windows application is matched against
-                                        // every bundle. A match copies the latest version's
+                                        // every entry of every bundle. Each match copies the
+                                        // latest version's
                                         // download URL and version, plus the name, onto the entry
                                         // and marks it valid; FileSize is set to 0 for
                                         // applications.
@@ -393,27 +395,22 @@
                                                              new ApplicationModel(
                                                                  x)))
                                         {
-                                            foreach (var bundle in bundles)
+                                            // All matching entries are filled, including repeated
+                                            // entries within one bundle.
+                                            foreach (var item in bundles
+                                                         .SelectMany(
+                                                             x =>
+                                                                 x.Items)
+                                                         .Where(
+                                                             x =>
+                                                                 x.Type == DorbezaDownloaderItemType.Application &&
+                                                                 x.Id == application.Id))
                                             {
-                                                // FindIndex returns only the first matching entry,
-                                                // so if one bundle lists the same application twice,
-                                                // only that first entry is filled.
-                                                var index =
-                                                    bundle.Items.FindIndex(
-                                                        x =>
-                                                            x.Type == DorbezaDownloaderItemType.Application &&
-                                                            x.Id == application.Id);
-
-                                                // -1 means this bundle doesn't contain the
-                                                // application.
-                                                if (index == -1)
-                                                    continue;
-
-                                                bundle.Items[index].Name = application.Name;
-                                                bundle.Items[index].DorbezaDownloadUrl = application.LatestVersion.DorbezaDownloadUrl;
-                                                bundle.Items[index].Version = application.LatestVersion.Version;
-                                                bundle.Items[index].FileSize = 0d;
-                                                bundle.Items[index].IsValid = true;
+                                                item.Name = application.Name;
+                                                item.DorbezaDownloadUrl = application.LatestVersion.DorbezaDownloadUrl;
+                                                item.Version = application.LatestVersion.Version;
+                                                item.FileSize = 0d;
+                                                item.IsValid = true;
                                             }
                                         }
                                     }
@@ -437,22 +434,20 @@
                                                          x =>
                                                              x.IsValid))
                                         {
-                                            foreach (var bundle in bundles)
+                                            foreach (var item in bundles
+                                                         .SelectMany(
+                                                             x =>
+                                                                 x.Items)
+                                                         .Where(
+                                                             x =>
+                                                                 x.Type == DorbezaDownloaderItemType.Library &&
+                                                                 x.Id == library.Id))
                                             {
-                                                var index =
-                                                    bundle.Items.FindIndex(
-                                                        x =>
-                                                            x.Type == DorbezaDownloaderItemType.Library &&
-                                                            x.Id == library.Id);
-
-                                                if (index == -1)
-                                                    continue;
-
-                                                bundle.Items[index].Name = library.Name;
-                                                bundle.Items[index].DorbezaDownloadUrl = library.LatestVersion.DorbezaDownloadUrl;
-                                                bundle.Items[index].Version = library.LatestVersion.Version;
-                                                bundle.Items[index].FileSize = library.LatestVersion.FileSize;
-                                                bundle.Items[index].IsValid = true;
+                                                item.Name = library.Name;
+                                                item.DorbezaDownloadUrl = library.LatestVersion.DorbezaDownloadUrl;
+                                                item.Version = library.LatestVersion.Version;
+                                                item.FileSize = library.LatestVersion.FileSize;
+                                                item.IsValid = true;
                                             }
                                         }
                                     }
@@ -475,29 +470,27 @@
                                                          x =>
                                                              x.IsValid))
                                         {
-                                            foreach (var bundle in bundles)
+                                            foreach (var item in bundles
+                                                         .SelectMany(
+                                                             x =>
+                                                                 x.Items)
+                                                         .Where(
+                                                             x =>
+                                                                 x.Type == DorbezaDownloaderItemType.Effect &&
+                                                                 x.Id == effect.Id))
                                             {
-                                                var index =
-                                                    bundle.Items.FindIndex(
-                                                        x =>
-                                                            x.Type == DorbezaDownloaderItemType.Effect &&
-                                                            x.Id == effect.Id);
-
-                                                if (index == -1)
-                                                    continue;
-
-                                                bundle.Items[index].Name = effect.Name;
-                                                bundle.Items[index].DorbezaDownloadUrl = effect.LatestVersion.DorbezaDownloadUrl;
-                                                bundle.Items[index].Version = effect.LatestVersion.Version;
-                                                bundle.Items[index].FileSize = 0d;
-                                                bundle.Items[index].IsValid = true;
+                                                item.Name = effect.Name;
+                                                item.DorbezaDownloadUrl = effect.LatestVersion.DorbezaDownloadUrl;
+                                                item.Version = effect.LatestVersion.Version;
+                                                item.FileSize = 0d;
+                                                item.IsValid = true;
                                             }
                                         }
                                     }
                                 }
 
-                                // Entries that found no match in any result keep their original
-                                // values.
+                                // Only entries that match none of the items copied above keep
+                                // their original values.
                                 return bundles;
                             },
                             error =>
